The automatic recording monitor can misjudge performance in two ways. When no frame rate cap has been set, Application.targetFrameRate is -1 or 0. The "too slow" threshold then falls below zero, so automatic recording is never switched off however badly the game runs. Also, right after a menu closes or the time scale returns to 1, the first sample uses an FPS reading that still covers the skipped period, which can wrongly count against the score. The monitor should always measure against a sensible target and should ignore readings that cover skipped periods.

MonitorAutomaticRecording reads Application.targetFrameRate once, before its half-second start-up wait, into targetFPS. Every sample afterwards compares fpsCounter.readFPS against targetFPS - 10. A slow sample costs 10 points, and recording is switched off once the score reaches -40. The scoring itself is sound. The comparison only makes sense, though, when targetFPS is a real positive frame rate.

Unity uses -1 for "no cap set", and 0 can also be stored. Whenever the game starts recording without having set a cap, targetFPS is -1 and the threshold becomes -11. A reading of 12 fps is not below -11, so the sample counts as good and the score climbs to its cap of 10. Automatic mode then records through any slowdown, which is exactly the situation it exists to detect. With a cap of 60 the threshold is 50 and everything works, so the fault depends entirely on whether a cap has been set.

For the fallback I use 30. That is the rate Unity's mobile platforms run at when targetFrameRate is left at its default. A lower-bound guess such as 0 or 1 would simply keep the check disabled, and a higher one such as 60 would flag devices that merely run at the platform default. I put the rule into a small private method next to the coroutine instead of writing a ternary inside the loop. The doc comment then has one place that explains why a non-positive value is replaced. The method is private and new, so no caller depends on it.

I also read the target on every sample instead of once at the start. If the cap is changed while recording runs, the check follows it. When the cap never changes, each sample gives the same result as before. The cost is one property read per fps interval.

The second problem concerns the two skip branches. When Time.timeScale is not 1, or IsAnyMenuActive() is true, the coroutine yields one frame and loops. As soon as both conditions clear, it samples on the very next frame. fpsCounter.readFPS is probably refreshed once per updateInterval and averaged over that interval. The value available on that first frame back was therefore most likely measured while the menu or the other time scale mode was active. The skip branches keep the skipped time from counting directly, but it can still enter the score through the stale reading, and a single such reading already costs 10 of the 40 points.

I track the Time.time of the latest skipped frame. Before sampling, the monitor now also skips, one frame at a time, until two full updateInterval lengths of normal play have passed since then. Two intervals are needed because the counter's interval phase is probably unrelated to the moment the skip ends. After one interval, the latest completed reading may still have begun before the skip ended. After two, it must have begun afterwards, assuming the counter uses fixed intervals in normal-speed time. While timeScale is 1, scaled and real time agree.

I chose per-frame polling over a single long WaitForSeconds after a skip. Polling keeps checking the time scale and the menus every frame, so a menu that opens and closes inside the settling period resets it again instead of slipping through. It also keeps the loop's exit condition checked every frame, so a change away from Automatic or the end of recording still ends the coroutine promptly. lastSkippedTime starts negative, which means the very first samples after start-up still depend only on the existing half-second wait, just as today.

Here is an example with an updateInterval of 0.5 seconds. A menu closes at Time.time 10.0. Today the next frame samples a reading that probably includes menu frames. With the change, the frames up to Time.time 11.0 are skipped and the first sample uses a reading taken wholly during play. During a stretch of normal play without any skip, the behaviour is unchanged: one sample, then a wait of one updateInterval, as the existing comment says.

The switch-off logic stays exactly as it is. That means the -40 threshold, the re-check that the setting is still Automatic, setting recordingSetting to Off, and the call to StopEveryplayRecording. The scoring steps and the cap of 10 are also unchanged, so the comment's counts of four slow samples from 0 and five from the cap still hold. I extend the doc comment to describe the target fallback and the settling period after skips.

Edge cases. A cap of exactly 30 behaves the same as no cap, with a threshold of 20. Negative caps other than -1 are covered too, because the check is "greater than zero", not "not equal to -1". If updateInterval were 0, the settling condition compares against 0 and never holds, so behaviour falls back to today's. Time.time can be 0 at scene start, and a skip recorded then is still non-negative, so it is honoured.

Nothing outside the coroutine has to change. It is started from the scene code and keeps its signature. IsRecordingEnabled and ToggleRecording are untouched, and the saved recording setting keeps its stored values. A test should pin down three cases. First, with targetFrameRate at -1 and readFPS steady at 12, four consecutive samples from a score of 0 switch the setting to Off. Second, with a cap of 60, results match today's. Third, after a menu closes, no sample is taken until two intervals have passed.

@@ -181,24 +181,39 @@
 	/// Watches frame rate during automatic recording and turns recording off once the score reaches
 	/// -40. A sample below targetFPS-10 costs 10 points, otherwise the score climbs by 1 up to 10.
 	/// From 0, four slow samples in a row (-10, -20, -30, -40) stop it; from the cap of 10 it takes
-	/// five.
+	/// five. targetFPS comes from GetAutomaticRecordingTargetFPS, so an unset frame rate cap no
+	/// longer disables the check. Samples pause in other time scale modes and in menus, and after
+	/// such a pause they stay paused for two fps counter intervals so that no reading taken during
+	/// the skipped period is scored.
 	/// </summary>
 	private System.Collections.IEnumerator MonitorAutomaticRecording(){
 		int currentPerformanceScore = 0;
-		float targetFPS = Application.targetFrameRate;
+		// Time.time of the latest skipped frame, or negative when nothing has been skipped yet.
+		float lastSkippedTime = -1f;
 		yield return new WaitForSeconds(0.5f);				//wait a bit before starting to collect data
 		// The loop ends at the next check once the setting leaves Automatic or recording stops.
 		while( recordingSetting == RecordingSetting.Automatic && Everyplay.IsRecording()){
 			if( Time.timeScale != 1)			//ignore when in other modes
 			{
+				lastSkippedTime = Time.time;
 				yield return true;	//and skip
 				continue;
 			}
 			if( IsAnyMenuActive() )				//ignore when in a menu
 			{
+				lastSkippedTime = Time.time;
 				yield return true;	//and skip
 				continue;
 			}
+			// Right after a skip the counter's reading may still cover frames of the skipped period.
+			// Two full intervals of normal play make sure the latest reading started after it; a new
+			// skip during this time restarts the wait.
+			if( lastSkippedTime >= 0 && Time.time - lastSkippedTime < 2f * fpsCounter.updateInterval )
+			{
+				yield return true;	//and skip
+				continue;
+			}
+			float targetFPS = GetAutomaticRecordingTargetFPS();
 			if(fpsCounter.readFPS < targetFPS -10)
 				currentPerformanceScore-= 10;
 			else if (currentPerformanceScore < 10)
@@ -213,6 +228,18 @@
 			yield return new WaitForSeconds(fpsCounter.updateInterval);
 		}
 		yield break;
+	}
+	
+	/// <summary>
+	/// Frame rate that MonitorAutomaticRecording measures against. Application.targetFrameRate is
+	/// -1 (or 0) when no cap has been set, which would make the threshold negative so that no sample
+	/// ever counts as slow; in that case the mobile platform default of 30 is used instead.
+	/// </summary>
+	private float GetAutomaticRecordingTargetFPS(){
+		int targetFrameRate = Application.targetFrameRate;
+		if(targetFrameRate > 0)
+			return targetFrameRate;
+		return 30f;
 	}
 	
 	/// <summary>
